When focus stacking does nothing or goes wrong, there is no record of why. Apply can return silently when no reference image is selected, a failed stack is known only as false, and adding images can be refused or change nothing while still returning an empty string. We want diagnostic output that tells these situations apart: refused or ineffective additions, errors shown to the user, the settings used, and how each run started, ended and how long it took. What users see, return values, events and exceptions must stay exactly as they are.

The need comes from how quiet this view model is. Its visible signals are two events, an error string and some analytics, and none of them says which path was taken. Apply with an empty SelectedImage just returns. The awaited stack yields true or false and nothing more. AddItems falls through to return pathesError whether it added images, found nothing worth adding or was not allowed to run. Someone looking at a stack that never started has to guess between these.

I write the messages through System.Diagnostics.Trace. The run already goes to a worker thread, and Trace can be called from there as well as from the UI thread. It also needs no new constructor parameter, so the line that creates this view model keeps compiling as it is. Analytics.Send is the other channel at hand, but it carries product events, and mixing failure detail into it would change what is collected. Trace calls depend on the TRACE symbol, which the project probably defines by default; that is worth checking in the release configuration.

The first silent exit is the missing reference image. With SelectedImage empty and four images queued, the present lines return and leave nothing behind. With the new lines the same click writes a warning that no reference image is selected and that 4 images are queued, and then returns as before. StackCancel is still not raised there, because listeners would notice that, and this work is only about being able to see what happened.

For the run itself I record the number of images and the reference file name just before the task starts, then start a Stopwatch. The file name is enough to recognise the image, so I leave the folder out of that message. The reference item may be null, so the message reads its path with a null-conditional access; otherwise the diagnostics would throw on the UI thread before the worker ever reached the same problem.

The result of the await goes into a local, and one message says whether the stack succeeded or failed and after how many milliseconds. For a run of 1500 ms that returns false, today there is only the failure branch; afterwards there is also the text "Focus stacking failed after 1500 ms." I write it before the branch, so it stands in the output even if an event handler later throws. The time helps to separate an immediate rejection from a long computation that gave up at the end.

Exceptions need a path of their own. At present, if the worker throws, the await rethrows and neither branch runs, so the code below it does nothing at all. I catch only to write the exception with its elapsed time, and then use a bare throw so that the same exception leaves the command. Turning it into the ordinary failure branch is tempting, since the flags set before the run stay set in this case, but that would raise StackCancel where nothing is raised today. That is a separate decision about behaviour, and the new record makes it easier to judge.

The reference lookup has a related weakness. When the selected name cannot be matched to a queued item, the method ends by returning a referenceItem that is still null, and the lambda then reads ImagePath from it. The resulting null reference exception says nothing about the name. I therefore write a warning at the end of the lookup with the selected name, the index it got and the number of queued images. An unknown name "b" among three images gives index -1 and a count of 3, while a missing names list is reported as "none". The exception entry follows it, so the two read together.

Error texts go out through ShowError, which makes it the right single place to record them. The tool view model takes the string from AddItems and hands it to ShowError, so a rejected batch is covered there without a second message inside AddItems. I write the text before passing it to the model, because showing it probably opens a dialog, and the time of the entry should be the time of the error rather than of its dismissal.

In AddItems the outcomes split three ways. After a successful addition I report how many images were really added, how many were returned and how many are queued. If three images are queued and five come back including those three, the message says 2 of 5 were added and 5 are queued. When the batch is empty or as large as the queue, a second message gives both counts, so three returned against three queued reads as nothing added. When adding is refused, a warning prints OperationsAllowed and OperationInProgress, which shows which of the two blocked it. The returned string is the same in every case.

The settings are the last piece. They are read on the worker thread at the moment of the run, so that is where they must be recorded; a snapshot taken earlier could differ from what is used. I keep the two IndexOf results in locals and assign them to the wrapper as before, which lets me report the numbers without reading anything back from the wrapper. If one image or none is queued by then, the message says that the defaults apply and names the chromatic aberration toggle.

An index of -1 deserves its own warning, because both the deghost reference and the amount are passed on unchecked. I raise it only while ghost reduction is on, since an unset amount is probably normal when the toggle is off, and the plain settings message shows the numbers anyway. I do not replace -1 with 0, as that would alter what reaches the model.

A test can attach a TraceListener and check each path: the missing reference, a false result, a throwing model, an addition that changes nothing and one that is refused. The assertions that matter most are the old ones kept beside the new: the same exception still escapes, StackCancel is raised only where it is now, and AddItems returns the same string. Exact millisecond values should not be asserted, only that the outcome message appears once per completed run.

@@ -5,10 +5,12 @@
  * MakeFocusStack on a worker thread with settings built from the toggles and reports the outcome
  * through StackExecuted or StackCancel. OperationInProgress gates adding, removing and applying;
  * in this class it is set when items are added or a stack starts, and cleared only after a failed
- * stack. The remaining command overrides just send analytics for toggle changes.
+ * stack. Refusals, errors, run settings and outcomes are written to System.Diagnostics.Trace. The
+ * remaining command overrides just send analytics for toggle changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -113,6 +115,8 @@
         // Without a selected reference image the command returns without raising StackCancel.
         if (string.IsNullOrEmpty(SelectedImage))
         {
+            Trace.TraceWarning("Focus stacking was not started: no reference image is selected, " +
+                $"{Items?.Count ?? 0} images are queued.");
             return;
         }
 
@@ -136,12 +140,35 @@
         // The output file name and folder are taken from the reference item's path.
         var referenceItem = GetReferenceItem();
 
+        // The reference item can be null here, and the message must not be the first to fail on it.
+        Trace.TraceInformation($"Focus stacking started: {Items.Count} images, " +
+            $"reference file '{Path.GetFileName(referenceItem?.ImagePath)}'.");
+        var stopwatch = Stopwatch.StartNew();
+
         // SortedItems and GetFocusStackingSettings are called inside the lambda, so they run on
         // the worker thread and read the view-model state at that moment; the await resumes on the
         // captured context.
         var task = Task.Run(() => _focusStackingModel.MakeFocusStack(SortedItems, GetFocusStackingSettings(),
             Path.GetFileName(referenceItem.ImagePath), Path.GetDirectoryName(referenceItem.ImagePath)));
-        if (await task)
+        bool isStacked;
+        try
+        {
+            isStacked = await task;
+        }
+        catch (Exception e)
+        {
+            // Only recorded here: the same exception still leaves the command, and neither
+            // StackExecuted nor StackCancel is raised for it.
+            Trace.TraceError($"Focus stacking threw after {stopwatch.ElapsedMilliseconds} ms: {e}");
+            throw;
+        }
+
+        // The model reports a failed stack only as false, so the outcome is recorded before any
+        // listener reacts to it.
+        string outcome = isStacked ? "succeeded" : "failed";
+        Trace.TraceInformation($"Focus stacking {outcome} after {stopwatch.ElapsedMilliseconds} ms.");
+
+        if (isStacked)
         {
             // On success OperationInProgress stays set and the commands are not re-queried, so
             // this class's add, remove and apply checks keep refusing.
@@ -181,11 +208,16 @@
             return sortedItems[selectedIndex.Value];
         }
 
+        // referenceItem is still null here, so the values behind the failed lookup are recorded.
+        Trace.TraceWarning($"Focus stacking found no reference item: image '{SelectedImage}' has index " +
+            $"{selectedIndex?.ToString() ?? "none"}, {sortedItems.Count} images are queued.");
+
         return referenceItem;
     }
 
     public void ShowError(string error)
     {
+        Trace.TraceWarning($"Focus stacking error shown: {error}");
         _focusStackingModel.ShowError(error);
     }
 
@@ -235,7 +267,22 @@
                 Analytics.Send(AnalyticsEventsEnum.AddedToFocusStacking, ids);
                 // The mutated list is assigned back only after all additions.
                 Items = items;
-            }
+
+                Trace.TraceInformation($"Focus stacking queue: added {ids.Count} of {imageModels.Count} images, " +
+                    $"{items.Count} are queued now.");
+            }
+            else
+            {
+                // The batch was empty or exactly as large as the queue.
+                Trace.TraceInformation("Focus stacking queue: nothing added, " +
+                    $"{imageModels?.Count ?? 0} images returned, {items.Count} already queued.");
+            }
+        }
+        else
+        {
+            // The caller gets an empty string here too, so only this message shows the refusal.
+            Trace.TraceWarning("Focus stacking queue: adding was refused, " +
+                $"OperationsAllowed is {OperationsAllowed}, OperationInProgress is {OperationInProgress}.");
         }
         return pathesError;
     }
@@ -297,9 +344,27 @@
             focusStackingSettings.Alignment = AutoAlignment;
             focusStackingSettings.Deghost = GhostReduction;
             // IndexOf returns -1 when the selected name is not in the list.
-            focusStackingSettings.DeghostReferenceImageIndex = !string.IsNullOrEmpty(SelectedImage) ? ImagesNameList.IndexOf(SelectedImage) : 0;
+            int deghostReferenceIndex = !string.IsNullOrEmpty(SelectedImage) ? ImagesNameList.IndexOf(SelectedImage) : 0;
+            focusStackingSettings.DeghostReferenceImageIndex = deghostReferenceIndex;
             // The amount is sent as its position in AmountList, so the second entry becomes 1.
-            focusStackingSettings.DeghostAmount = AmountList.IndexOf(SelectedAmount);
+            int deghostAmount = AmountList.IndexOf(SelectedAmount);
+            focusStackingSettings.DeghostAmount = deghostAmount;
+
+            Trace.TraceInformation($"Focus stacking settings: alignment {AutoAlignment}, deghost {GhostReduction}, " +
+                $"chromatic aberrations {ChromaticAberrationReduction}, " +
+                $"deghost reference {deghostReferenceIndex}, deghost amount {deghostAmount}.");
+
+            // A -1 is still passed on unchanged; the warning only makes it visible.
+            if (GhostReduction && (deghostReferenceIndex < 0 || deghostAmount < 0))
+            {
+                Trace.TraceWarning("Focus stacking settings: deghosting is on, but the selected image " +
+                    $"'{SelectedImage}' or amount '{SelectedAmount}' is not in its list.");
+            }
+        }
+        else
+        {
+            Trace.TraceInformation("Focus stacking settings: defaults, " +
+                $"chromatic aberrations {ChromaticAberrationReduction}, {Items?.Count ?? 0} images are queued.");
         }
 
         return focusStackingSettings;
